What defines each kind of elliptic-curve SSH algorithm is scattered through EcSshAlgorithmFactory. The name prefix is in one place, while the curve check and the two key constructors are spelled out in a separate branch per kind. Supporting another kind, or checking that an existing one is wired to the right wrapper, means reading and changing several spots that nothing ties together. Each kind should be described once, as a unit, and name selection should work from those descriptions. Every name must resolve exactly as it does today, and key creation must not change.

EcSshAlgorithmFactory turns an SSH name into a factory for one curve. It knows two kinds of algorithm, and four facts matter for each: the prefix of the name, the check for a supported curve, the delegate that generates a key from an ECCurve, and the delegate that rebuilds one from ECParameters. Today the prefixes are the constants EcdsaPrefix and EcdhPrefix at the top of the class, and the other three facts appear only inside the if/else chain in AlgorithmFromSshName. The constructor then takes the two delegates as loose arguments and copies them into two fields.

Nothing in that shape says the four facts belong together. The two branches are the same code with different names filled in, and the compiler accepts any mix of them. If someone copies the ECDH branch for a third kind and forgets to change the check, EcdhCsb.IsSupportedCurve guards a factory that builds something else, and it still compiles because nothing in the types links the check to the delegates. The present wiring is correct, so this is a matter of structure and not a wrong result.

I want one small object per kind that holds all four facts, and a short list of those objects that the selection walks. That is the nested KeyFamily class, with its instances in KeyFamily.All. The factory keeps a reference to its family and the curve string, so the constructor needs only those two. Each entry in the list reads as one line, which makes a mismatched wrapper easy to spot, and a new kind becomes one new entry with no new branch.

I consider two other shapes. An abstract factory with an ECDSA and an ECDH subclass also groups the facts, but the key creation code is identical for both kinds apart from which delegate it calls, so subclasses would add overrides with no behaviour of their own. Keeping the branches and moving only their bodies into a helper would cut the repetition, yet the prefix would still live apart from the rest. Data fits better here, since the kinds differ only in data.

The selection has to keep its exact meaning. In the present chain, once a prefix matches, the other one is never tried, and a rejected curve falls through to the final return null. In the loop, a matching prefix returns at once, with either a factory or null depending on IsSupportedCurve, so a rejected curve still gives null and no later family gets a look. A name that matches no family leaves the loop and reaches the same return null. The comparison stays ordinal, and the curve is still resolved from the full name before any prefix is looked at, so the comment above that lookup remains true.

Take "ecdsa-sha2-nistp256". Today it passes the EcdsaPrefix test, EcdsaCsb.IsSupportedCurve is asked about the resolved curve, and if it agrees the factory gets ECDsaFromCurve and ECDsaFromParameters. With the list, the first entry has the prefix "ecdsa-sha2-", the same check is asked the same question, and the factory reaches the same two methods through its family. For "ssh-ed25519" both prefix tests fail today and the answer is null; in the loop neither entry matches and the answer is null again. An upper-case "ECDSA-SHA2-nistp256" also matches nothing either way.

One point needs care: when the list is built. The delegates are currently created only inside the matching branch, and the method probably rejects unsuitable runtimes before it gets that far. A static list on EcSshAlgorithmFactory itself would tie its creation to that class's own initialisation, which could happen earlier than I want. Keeping it as a static of the nested class ties it to the first use of KeyFamily, which comes after the curve lookup. An ECDSA name now causes the ECDH delegates to be created as well, but creating a delegate does not call its target, so no ECDH check or key generation runs as a result.

The three CreateKey methods change only in where they find their delegate. Generation still resolves the curve through EcTools.GetCurve and passes it on, and both rebuilding overloads still convert the EC parameters with EcTools.ToParameters first. The removed members are all private, so no other file can depend on them. The header comment says a factory is bound to two delegates of the wrapper class, which stops being accurate, so it has to describe the family instead.

A test should pin the resolution table: a supported curve under each prefix yields a factory, while an unknown prefix, a prefix in the wrong case and a known prefix with a rejected curve yield null. It should also create a key from each kind of factory and confirm that it is of the matching wrapper kind, since that is the pairing the list now expresses. A round trip through private and public key info for both kinds would cover the FromParameters side too.

@@ -1,7 +1,8 @@
 /*
  * Picks an elliptic-curve key implementation from an SSH algorithm name. An "ecdsa-sha2-" name
  * gives an ECDSA factory and an "ecdh-sha2-" name gives an ECDH factory, each bound to the curve
- * resolved from that name and to two delegates of the matching wrapper class. CreateKey then
+ * resolved from that name and to a key family, which holds the name prefix, the curve check and
+ * the two creation delegates of the matching wrapper class. CreateKey then
  * generates a new key on that curve, or rebuilds a key from the EC parameters held in private or
  * public key info.
  */
@@ -13,18 +14,13 @@
 {
 	internal class EcSshAlgorithmFactory : ICsbFactory
 	{
+		private readonly KeyFamily _family;
 		private readonly string _curve;
-		private readonly Func<ECCurve, ICsb> _fromCurve;
-		private readonly Func<ECParameters, ICsb> _fromParameters;
 
-		private const string EcdsaPrefix = "ecdsa-sha2-";
-		private const string EcdhPrefix = "ecdh-sha2-";
-
-		private EcSshAlgorithmFactory(string curve, Func<ECCurve, ICsb> algorithmFromCurve, Func<ECParameters, ICsb> algorithmFromParameters)
+		private EcSshAlgorithmFactory(KeyFamily family, string curve)
 		{
+			_family = family;
 			_curve = curve;
-			_fromCurve = algorithmFromCurve;
-			_fromParameters = algorithmFromParameters;
 		}
 
 		/// <summary>
@@ -47,15 +43,10 @@
 			// The curve is looked up from the full name before the prefix is checked. A name with
 			// neither prefix, or with a curve that the wrapper rejects, gives null.
 			var curve = KeyTools.GetCurveOid(sshAlgorithmName);
-			if (sshAlgorithmName.StartsWith(EcdsaPrefix, StringComparison.Ordinal))
+			foreach (var family in KeyFamily.All)
 			{
-				if (EcdsaCsb.IsSupportedCurve(curve))
-					return new EcSshAlgorithmFactory(curve, EcdsaCsb.ECDsaFromCurve, EcdsaCsb.ECDsaFromParameters);
-			}
-			else if (sshAlgorithmName.StartsWith(EcdhPrefix, StringComparison.Ordinal))
-			{
-				if (EcdhCsb.IsSupportedCurve(curve))
-					return new EcSshAlgorithmFactory(curve, EcdhCsb.ECDiffieHellmanFromCurve, EcdhCsb.ECDiffieHellmanFromParameters);
+				if (sshAlgorithmName.StartsWith(family.Prefix, StringComparison.Ordinal))
+					return family.IsSupportedCurve(curve) ? new EcSshAlgorithmFactory(family, curve) : null;
 			}
 			return null;
 		}
@@ -66,19 +57,43 @@
 		ICsb ICsbFactory.CreateKey()
 		{
 			var curve = EcTools.GetCurve(_curve);
-			return _fromCurve(curve);
+			return _family.FromCurve(curve);
 		}
 
 		ICsb ICsbFactory.CreateKey(PrivateKeyInfo privateKeyInfo)
 		{
 			var parameters = EcTools.ToParameters(privateKeyInfo.GetEcParametersInfo());
-			return _fromParameters(parameters);
+			return _family.FromParameters(parameters);
 		}
 
 		ICsb ICsbFactory.CreateKey(PublicKeyInfo publicKeyInfo)
 		{
 			var parameters = EcTools.ToParameters(publicKeyInfo.GetEcParametersInfo());
-			return _fromParameters(parameters);
+			return _family.FromParameters(parameters);
+		}
+
+		// Everything that sets one kind of EC algorithm apart. The list lives here and not in the
+		// factory, so that the delegates are not created before a name is matched against it.
+		private sealed class KeyFamily
+		{
+			public static readonly KeyFamily[] All =
+			{
+				new KeyFamily("ecdsa-sha2-", EcdsaCsb.IsSupportedCurve, EcdsaCsb.ECDsaFromCurve, EcdsaCsb.ECDsaFromParameters),
+				new KeyFamily("ecdh-sha2-", EcdhCsb.IsSupportedCurve, EcdhCsb.ECDiffieHellmanFromCurve, EcdhCsb.ECDiffieHellmanFromParameters)
+			};
+
+			public readonly string Prefix;
+			public readonly Func<string, bool> IsSupportedCurve;
+			public readonly Func<ECCurve, ICsb> FromCurve;
+			public readonly Func<ECParameters, ICsb> FromParameters;
+
+			private KeyFamily(string prefix, Func<string, bool> isSupportedCurve, Func<ECCurve, ICsb> fromCurve, Func<ECParameters, ICsb> fromParameters)
+			{
+				Prefix = prefix;
+				IsSupportedCurve = isSupportedCurve;
+				FromCurve = fromCurve;
+				FromParameters = fromParameters;
+			}
 		}
 	}
 }
